Switching the underground view makes every canvas rect jump instantly between depth 0 and 1000, because the move always has a duration of zero. In a map view this looks like a hard cut. Please add an inspector setting for how long the move takes when the player uses the switch button, along with the easing curve to use.

The default must stay instant so existing scenes look the same. Restoring the saved state on load should still jump straight to the right depth. Toggling quickly while a move is still running must end at the correct depth, with no two moves fighting each other.

Today the component has two paths that set the canvas depth. The first is the handler hooked into PlayerPref.loadSaveComplate in Awake. The second is Switch, which the button calls. Both use the same pair of loops. When isOpen is true, every RectTransform in canvas gets DOLocalMoveZ(0, 0). Otherwise every one gets DOLocalMoveZ(1000f, 0). The second argument is the tween duration, and it is hard-coded to zero in all four loops. There is no way to get a transition, and the same loop appears four times. Any change to the motion would have to be made in four places.

The need is a smooth transition when the player flips the switch by hand. A restore from saved preferences is different. It happens while the scene is still settling after load, and animating there would show the canvas sliding into place for no reason. So only Switch should use the configurable duration. The restore path should stay at zero.

There are two approaches. One is to thread a duration variable into each of the four loops. The other is to pull the loops into one private helper that takes the target state and a duration. I prefer the helper. It removes the copy-paste between Awake and Switch. It also gives one place to deal with a problem that only shows up once duration is non-zero: overlapping tweens. If a player presses the button twice within the transition time, the first DOLocalMoveZ is still running when the second starts. Two tweens would then drive the same localPosition.z toward different targets. The visible result would depend on update order.

I could stop the old tween with DOKill on each RectTransform. But that kills every tween on that transform, including any scale or fade tween another script might run on the same panel. A narrower option is to tag the depth tweens with SetId(this) and call DOTween.Kill(this) once before starting new ones. That kills only the tweens this component created. DOTween.Kill accepts either a target or an id, and no tween is likely to use this component as its target, so the call stays scoped to our own moves.

The killed tween is not completed. The new tween starts from whatever intermediate Z the rect had reached and runs to the new target over the full duration. That is the natural reverse-in-place behaviour.

The new serialized fields are a float for the duration, defaulting to 0, and an Ease from DG.Tweening, defaulting to OutQuad. The float gets a Tooltip from UnityEngine so its meaning is clear in the inspector. With the duration at 0, Switch calls the helper with 0 and the tween is exactly the zero-length move it is today. SetEase has no visible effect on a zero-length tween, so the default keeps current scenes unchanged. Components created from code through AddComponent also get duration 0, so a scene that sets only isOpen, buttonTrigger and canvas before wiring Click to Switch behaves as it does now.

Here is a concrete case with a scene where the duration is set to 0.3 and isOpen starts false. The canvas sits at Z 1000, and the player presses the button. Under the present lines Switch sets isOpen to true and every rect jumps to Z 0 in the same frame. Under the new lines the rects ease from 1000 to 0 over 0.3 seconds. Now suppose the player presses again at about 0.1 seconds, when a rect is somewhere between 1000 and 0. Today, with a duration hack applied by hand, both tweens would keep running. With the new helper, DOTween.Kill(this) stops the first tween, and the second moves each rect from its current Z back to 1000 over 0.3 seconds.

On restore, a saved "UndergroundSwitch" value of false while isOpen is true flips the flag, calls buttonTrigger.Change, saves, refreshes POI opacity, and moves the rects to 1000 with duration 0, exactly as before.

The order of side effects in Switch stays the same. The flag flips first, then buttonTrigger.Change, PlayerPref.SetBool, ReSetPOIOpacity, the canvas move, and finally the AutoUnderDK check with SetDK(true) or SetDK(false). Only the body of each branch's move shrinks to a single helper call. The SetDK logic, the "AutoUnderDK" default of true, and the saved key are all untouched. POIObj probably reads the "UndergroundSwitch" key right after the flag is saved, so the stored format must not change, and it does not. The header comment currently says the rects move "at once", which becomes untrue for manual switches, so I will reword it. Switch also gets a short summary noting that it uses the configured duration.

One edge case is a negative duration entered in the inspector. DOTween treats it like zero in practice, but I will not add clamping. That falls outside this feature, and the inspector value is the designer's responsibility.

Another edge case is the restore firing while a manual tween is in flight, which is unlikely since restore runs at load. The helper kills our tweens first anyway, so the rects land at the restored depth.

A test should cover three things. With the duration at 0, one call to Switch must leave every rect at its target Z after the next tween update. With a positive duration, the Z must be strictly between the endpoints partway through. Two quick Switch calls must end at the depth matching the final isOpen value, not the first.

@@ -1,7 +1,8 @@
 /*
  * Keeps one underground on/off flag that is restored from saved preferences once loading
  * completes, or flipped by Switch. Either path toggles the button, saves the flag, refreshes POI
- * opacity, and moves every canvas rect at once to local Z 0 when on or 1000 when off.
+ * opacity, and moves every canvas rect to local Z 0 when on or 1000 when off: instantly on
+ * restore, and over switchDuration (eased by switchEase) when flipped by Switch.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +12,9 @@
     public static UndergroundSwitch Instance;
     public bool isOpen = true;
     public RectTransform[] canvas;
+    [Tooltip("Seconds the canvas takes to move when Switch is used; 0 keeps the instant jump.")]
+    public float switchDuration = 0f;
+    public Ease switchEase = Ease.OutQuad;
     public ButtonTrigger buttonTrigger;
     void Awake()
     {
@@ -26,20 +30,8 @@
                 buttonTrigger.Change();
                 PlayerPref.SetBool("UndergroundSwitch", isOpen);
                 GameController.Instance.ReSetPOIOpacity();
-                if (isOpen)
-                {
-                    foreach (var item in canvas)
-                    {
-                        item.DOLocalMoveZ(0, 0);
-                    }
-                }
-                else
-                {
-                    foreach (RectTransform r in canvas)
-                    {
-                        r.DOLocalMoveZ(1000f, 0);
-                    }
-                }
+                // Restoring from save always jumps straight to the target depth.
+                MoveCanvas(isOpen, 0f);
             }
 
         };
@@ -59,6 +51,22 @@
             }
         }
     }
+    /// <summary>
+    /// Moves every canvas rect to local Z 0 when open or 1000 when closed over the given duration.
+    /// Depth moves still running from this switch are killed first so rapid toggles do not fight.
+    /// </summary>
+    void MoveCanvas(bool open, float duration)
+    {
+        DOTween.Kill(this);
+        float z = open ? 0f : 1000f;
+        foreach (RectTransform r in canvas)
+        {
+            r.DOLocalMoveZ(z, duration).SetEase(switchEase).SetId(this);
+        }
+    }
+    /// <summary>
+    /// Flips the flag and moves the canvas over switchDuration.
+    /// </summary>
     public void Switch()
     {
         isOpen = !isOpen;
@@ -68,10 +76,7 @@
 
         if (isOpen)
         {
-            foreach (var item in canvas)
-            {
-                item.DOLocalMoveZ(0, 0);
-            }
+            MoveCanvas(true, switchDuration);
             // AutoUnderDK counts as true when it was never saved.
             if (PlayerPref.GetBool("AutoUnderDK", true))
             {
@@ -80,10 +85,7 @@
         }
         else
         {
-            foreach (RectTransform r in canvas)
-            {
-                r.DOLocalMoveZ(1000f, 0);
-            }
+            MoveCanvas(false, switchDuration);
             if (PlayerPref.GetBool("AutoUnderDK", true))
             {
                 SetDK(false);
